When a block gives the same axis-switching address more than once, only the first value reaches the function. The remaining values are silently dropped and their code elements are never marked as processed. An address that arrives with no elements at all aborts the analysis with an exception. For all seven axis-switching parameters, every value written in the block should be passed on in the order it was written, and each of its elements should be accounted for. An address without elements should count as not programmed, so the usual machine default check decides. Blocks that give each address once must behave as before.

The dictionary handed to ApplyAxisSwitchingFunctions maps each key to a List of SyntaxAnalyserCodeElement, so its shape already allows one address to carry several elements. The method does not honour that shape. Each of the seven branches calls First() on the list twice, once to get the ParameterValue it converts and once to set IsProcessed, and nothing in the branch looks at the rest of the list.

Two problems follow from that one habit. With two or more elements, everything after the first is ignored: its value is never converted or added, and its IsProcessed flag is never assigned. With zero elements, First() throws InvalidOperationException, and the loop ends before later dictionary entries are looked at. The summary comment even documents both facts, which tells me they are known limits and not accidents I am misreading.

The silent case is the worse of the two. A programmer who writes an address twice in a block gets a function built from the first value, with no sign here that a second one existed. The leftover element keeps whatever flag it had, so any later step that looks for unprocessed elements probably sees it as something the language did not understand, although its key was matched perfectly well.

What I want is for each matched branch to walk its whole list. For each element it converts the value under the same key, adds it to the same parameter and then sets the flag. This answers both problems with one construct: several elements give several adds in list order, and an empty list gives none, with no separate emptiness test to keep in step across seven branches.

Take the branch for message 2879 with a list of two elements whose values convert to 3 and 5. Today addSignalDeleteStrobeFixture is called once, with 3, and only the first element has its flag set. Afterwards it is called with 3 and then with 5, and both elements have their flags set from the integer at 76400. With a single element converting to 3, both forms make exactly one call with 3 and set one flag, so the ordinary block is unaffected.

Now take the branch for message 9098 with an empty list. Today the first First() call throws before addPosition1relToPos2relFixture is reached. Afterwards the branch does nothing and the loop moves on to the next entry. The header comment says that all seven parameters are checked after the loop and get a machine default where the check fails, so an empty entry then ends up on the same path as an address that is missing from the block altogether. That seems the right meaning for it.

I considered keeping only the last value, since a later word often overrides an earlier one. That would change which value wins and would still throw information away inside this method. The members are named add, and today's first value is already passed through them, so handing over every value in written order keeps the existing first call and lets the function hold the full sequence. How the add methods treat repeated calls still has to be checked. I expect them to append, and if one of them overwrites, the last written value would stand.

I also considered folding the seven branches into a shared helper that takes the add method as a delegate. The branches really are alike, but a delegate would pin down a parameter type for members whose signatures are declared elsewhere. Keeping each call in its present form, with GetFunctionParameter<int> nested directly inside the add call, leaves overload resolution exactly as it is. The price is some repetition, which matches how the method is already written.

The marking rule should not shift. Each branch has its own embedded integer, from 76400 up to 76424 in steps of four, and a non-zero value marks the element while zero leaves it unprocessed. I keep each of those reads in its own branch and apply it to every element there. The order inside an element also stays: add first, flag second, so an element whose conversion fails is not flagged as processed. Setting a property on an element does not alter the list, so enumerating while marking is safe.

There is one consequence to accept knowingly. A second value that cannot be converted is invisible today, because it is never passed to GetFunctionParameter. It will now go through the same conversion as the first, and whatever that method does with a bad value will apply to it too, after the earlier values have already been added. I think that is correct, since the text is in the program and should not be skipped. A null list fails either way, only with NullReferenceException in place of the ArgumentNullException that First() raises. I see no reason to give null a meaning here.

Several comments become false and have to move with the code. The file header speaks of the first element's value, the summary says only the first element is read and that an empty list throws, and the remark above the loop says dictionary order alone decides the order of the add calls. The last of these needs a second half: dictionary order still decides between keys, and list order decides within one key. Once First() is gone, nothing in this file needs System.Linq, so that using directive goes as well.

Nothing changes for code that creates the class. It has a parameterless constructor and one taking a channel count and a features object, and neither is involved. The method is private and keeps its signature, and the direct cast to AxisSwitchingSynchronizedBase in front of the loop stays, so a wrong function type still fails before any parameter is touched.

A test should pin down, for each of the seven keys, that a two-element list produces two values in written order on the matching parameter and a flag assignment on both elements, because a slip in one branch would not show in another. One case with an empty list should confirm that no exception escapes and that a following entry in the dictionary is still handled. A single-element block should be kept as the reference for unchanged behaviour, and an entry with an unknown key should still be left unmarked.

@@ -1,12 +1,11 @@
 /*
  * Fills the parameters of an axis-switching synchronized function from a parsed block, then tops
  * them up with machine defaults. Each block entry whose key matches one of seven message strings
- * has its first element's value converted to an integer and added to the matching parameter of the
- * function. After the loop, each of those seven parameters is checked, and a machine default for
- * the same key is added wherever the check fails.
+ * has the value of every element in its list converted to an integer and added to the matching
+ * parameter of the function, in list order. After the loop, each of those seven parameters is
+ * checked, and a machine default for the same key is added wherever the check fails.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -19,8 +18,10 @@
     public partial class SwissDeco36TB_10_ISO : TMCISOLanguageSwissMachine3Channel
     {
         /// <summary>
-        /// The dictionary maps keys to lists of code elements, but only the first element of a
-        /// matched list is read or marked. An empty list under a matching key makes First throw.
+        /// The dictionary maps keys to lists of code elements. Every element of a matched list is
+        /// read and has its processed flag set, so an address written more than once in a block
+        /// contributes all of its values. An empty list under a matching key adds nothing, which
+        /// leaves that parameter to the machine default check after the loop.
         /// </summary>
         private void ApplyAxisSwitchingFunctions(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> blockDictionary, ProgramContext context)
         {
@@ -28,50 +29,73 @@
             // InvalidCastException before any parameter is touched.
             var synchedFunction = (AxisSwitchingSynchronizedBase)function;
 
-            // Dictionary order decides the order of the add calls. Entries whose key matches none
-            // of the seven messages are skipped and left unmarked.
+            // Dictionary order decides the order of the add calls between keys, and list order
+            // decides it within one key. Entries whose key matches none of the seven messages are
+            // skipped and left unmarked.
             foreach (var codeElement in blockDictionary)
             {
-                // Each branch follows the same pattern: convert, add, then mark. The key is passed
-                // to GetFunctionParameter together with the value so the conversion knows which
-                // parameter it handles.
+                // Each branch follows the same pattern for every element of its list: convert,
+                // add, then mark. The key is passed to GetFunctionParameter together with the
+                // value so the conversion knows which parameter it handles. An empty list makes
+                // the branch do nothing.
                 if (codeElement.Key == StringResources.GetMessage(2879))
                 {
-                    synchedFunction.addSignalDeleteStrobeFixture(GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().ParameterValue));
-                    // Whether the element counts as processed comes from an embedded integer. Any
-                    // non-zero value marks it, and zero leaves it unprocessed even though its
-                    // value was already added.
-                    codeElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(76400) != 0;
+                    foreach (var element in codeElement.Value)
+                    {
+                        synchedFunction.addSignalDeleteStrobeFixture(GetFunctionParameter<int>(codeElement.Key, element.ParameterValue));
+                        // Whether the element counts as processed comes from an embedded integer.
+                        // Any non-zero value marks it, and zero leaves it unprocessed even though
+                        // its value was already added.
+                        element.IsProcessed = EmbeddedDataReader.GetInt(76400) != 0;
+                    }
                 }
                 else if (codeElement.Key == StringResources.GetMessage(2873))
                 {
-                    synchedFunction.addSignalClampingStrobeFixture(GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().ParameterValue));
-                    codeElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(76404) != 0;
+                    foreach (var element in codeElement.Value)
+                    {
+                        synchedFunction.addSignalClampingStrobeFixture(GetFunctionParameter<int>(codeElement.Key, element.ParameterValue));
+                        element.IsProcessed = EmbeddedDataReader.GetInt(76404) != 0;
+                    }
                 }
                 else if (codeElement.Key == StringResources.GetMessage(3165))
                 {
-                    synchedFunction.addSignalDeleteStrobeAxisA(GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().ParameterValue));
-                    codeElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(76408) != 0;
+                    foreach (var element in codeElement.Value)
+                    {
+                        synchedFunction.addSignalDeleteStrobeAxisA(GetFunctionParameter<int>(codeElement.Key, element.ParameterValue));
+                        element.IsProcessed = EmbeddedDataReader.GetInt(76408) != 0;
+                    }
                 }
                 else if (codeElement.Key == StringResources.GetMessage(4852))
                 {
-                    synchedFunction.addSignalClampingStrobeAxisA(GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().ParameterValue));
-                    codeElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(76412) != 0;
+                    foreach (var element in codeElement.Value)
+                    {
+                        synchedFunction.addSignalClampingStrobeAxisA(GetFunctionParameter<int>(codeElement.Key, element.ParameterValue));
+                        element.IsProcessed = EmbeddedDataReader.GetInt(76412) != 0;
+                    }
                 }
                 else if (codeElement.Key == StringResources.GetMessage(4855))
                 {
-                    synchedFunction.addPosition1relToPos2relAxisA(GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().ParameterValue));
-                    codeElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(76416) != 0;
+                    foreach (var element in codeElement.Value)
+                    {
+                        synchedFunction.addPosition1relToPos2relAxisA(GetFunctionParameter<int>(codeElement.Key, element.ParameterValue));
+                        element.IsProcessed = EmbeddedDataReader.GetInt(76416) != 0;
+                    }
                 }
                 else if (codeElement.Key == StringResources.GetMessage(2876))
                 {
-                    synchedFunction.addCheckPosition1CommandFixture(GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().ParameterValue));
-                    codeElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(76420) != 0;
+                    foreach (var element in codeElement.Value)
+                    {
+                        synchedFunction.addCheckPosition1CommandFixture(GetFunctionParameter<int>(codeElement.Key, element.ParameterValue));
+                        element.IsProcessed = EmbeddedDataReader.GetInt(76420) != 0;
+                    }
                 }
                 else if (codeElement.Key == StringResources.GetMessage(9098))
                 {
-                    synchedFunction.addPosition1relToPos2relFixture(GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().ParameterValue));
-                    codeElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(76424) != 0;
+                    foreach (var element in codeElement.Value)
+                    {
+                        synchedFunction.addPosition1relToPos2relFixture(GetFunctionParameter<int>(codeElement.Key, element.ParameterValue));
+                        element.IsProcessed = EmbeddedDataReader.GetInt(76424) != 0;
+                    }
                 }
             }
 
